The scoring test only asks whether a PEPTIDEK spectrum prefers PEPTIDEK over one rearrangement of it. A score that happened to favour that sequence would also pass, and a swap of just two neighbouring residues is never tried. The hand-built spectrum should be available for another peptide too. Scoring should be checked in both directions and against such a near miss. The other tests must keep the spectrum they get today.

The helper `Spectrum` builds its peaks from the literal "PEPTIDEK", so every caller gets that one ladder. The scoring test follows from this: it scores PEPTIDEK and EPETPDIK against the PEPTIDEK spectrum and wants the first to win by more than 10. That shows the right peptide winning once. It does not show that the spectrum decides the winner, because a score with some built-in preference for the sequence PEPTIDEK would pass as well. The rearranged sequence is also an easy opponent, since its first b ion is already wrong.

The smallest way out is to let the helper take the peptide as a last, optional argument that defaults to PEPTIDEK. C# allows an optional parameter after `out` parameters, so calls that pass only the two arrays still compile and get the same peaks at the same intensities. A second helper for the other peptide would repeat the noise list and the sorting. Making the argument mandatory would touch tests that have no interest in the choice.

With that in place the scoring test becomes a theory over pairs of a spectrum's own peptide and a rearranged one. For PEPTIDEK against EPETPDIK it does what it does now. With the pair turned round, the present helper cannot supply the right peaks: the lowest b ion it gives is 98.060040, from P, while EPETPDIK needs 130.049869, from E. Under the new lines the ladder is built from E first and that peak is there. The third pair, PEPTIDEK against PEPTDIEK, swaps only I and D. All fragments agree except b5, which is 538.287140 for the true peptide and 540.230019 for the swapped one, and y3, which is 391.182340 against 389.239461. Both gaps are close to 2 Da, far outside the 20 ppm that I expect the scoring to use, so two of the fourteen ladder ions should go unmatched. I keep the margin of 10 for all pairs. I expect two lost matches to cost more than that, but this pair is the one to watch when the test is first run.

The noise peaks stay fixed, so I have to check that they do not land on the second ladder. The nearest fragment of EPETPDIK to any of them is the y2 ion at about 260.197, some 5 Da from the noise at 255.2, so none can count as a match by accident. The peak count in the comment holds for any peptide of eight residues, and I word it that way. The residue table already has every letter that the three sequences use.

The comparison only means something if both sequences have the same precursor mass. Today a comment merely states this. With pairs supplied as data, a mistyped one could make the test pass for the wrong reason, so the test should assert that the sorted letters agree. The failure message should also name both peptides, since two bare scores no longer say which direction failed. The overview at the top speaks of a single spectrum and needs a matching correction.

@@ -1,8 +1,9 @@
 /*
  * Tests the search engine parts on a spectrum built by hand. BIons and YIons add up residue masses
  * into singly charged fragment ladders. Spectrum merges those ladders with noise peaks, and Score
- * passes the result to the Andromeda score. The same spectrum feeds the scoring, annotation and de
- * novo tests. Another test writes it to a peak list, searches it against a small FASTA file and
+ * passes the result to the Andromeda score. The spectrum of PEPTIDEK feeds the scoring, annotation
+ * and de novo tests, and the scoring test also uses the spectrum of EPETPDIK. Another test writes
+ * the PEPTIDEK one to a peak list, searches it against a small FASTA file and
  * reads the result file back. The remaining tests cover writing multiplex search parameters,
  * digestion, decoys and query title parsing.
  */
@@ -67,14 +68,17 @@
 			return y;
 		}
 
-		/// <summary>The b and y ladders of PEPTIDEK with a few noise peaks, sorted by mass.</summary>
-		private static void Spectrum(out double[] masses, out float[] intensities)
-		{
-			// 7 b ions at intensity 40, 7 y ions at 100 and 6 noise peaks at 10, which makes 20
-			// peaks.
+		/// <summary>
+		/// The b and y ladders of the peptide, PEPTIDEK unless another is given, with a few noise
+		/// peaks, sorted by mass.
+		/// </summary>
+		private static void Spectrum(out double[] masses, out float[] intensities, string sequence = "PEPTIDEK")
+		{
+			// For 8 residues: 7 b ions at intensity 40, 7 y ions at 100 and 6 noise peaks at 10,
+			// which makes 20 peaks. The noise hits no fragment of PEPTIDEK or EPETPDIK.
 			var peaks = new List<Tuple<double, float>>();
-			peaks.AddRange(BIons("PEPTIDEK").Select(m => Tuple.Create(m, 40f)));
-			peaks.AddRange(YIons("PEPTIDEK").Select(m => Tuple.Create(m, 100f)));
+			peaks.AddRange(BIons(sequence).Select(m => Tuple.Create(m, 40f)));
+			peaks.AddRange(YIons(sequence).Select(m => Tuple.Create(m, 100f)));
 			foreach (double noise in new[] {160.5, 255.2, 390.7, 505.3, 650.9, 770.4}) peaks.Add(Tuple.Create(noise, 10f));
 			peaks.Sort((a, b) => a.Item1.CompareTo(b.Item1));
 			masses = peaks.Select(p => p.Item1).ToArray();
@@ -90,19 +94,25 @@
 				FragmentationType.hcd, false, false, false, false, new ushort[0], new[] {Tables.ToEnzyme("Trypsin/P")}, EnzymeMode.Specific);
 		}
 
-		[Fact]
-		public void SpectrumScoresItsOwnPeptideAboveARearrangedOne()
-		{
+		// The first two pairs are each other's reverse, so the spectrum must decide the winner. The
+		// third swaps only I and D, which changes b5 and y3 and leaves the other fragments alone.
+		[Theory]
+		[InlineData("PEPTIDEK", "EPETPDIK")]
+		[InlineData("EPETPDIK", "PEPTIDEK")]
+		[InlineData("PEPTIDEK", "PEPTDIEK")]
+		public void SpectrumScoresItsOwnPeptideAboveARearrangedOne(string own, string rearranged)
+		{
+			// Same composition and so the same precursor mass, but other fragments.
+			Assert.Equal(string.Concat(own.OrderBy(c => c)), string.Concat(rearranged.OrderBy(c => c)));
 			double[] masses;
 			float[] intensities;
-			Spectrum(out masses, out intensities);
-			double right = Score("PEPTIDEK", masses, intensities);
-			// Same composition and so the same precursor mass, but other fragments.
-			double wrong = Score("EPETPDIK", masses, intensities);
+			Spectrum(out masses, out intensities, own);
+			double right = Score(own, masses, intensities);
+			double wrong = Score(rearranged, masses, intensities);
 			Assert.True(right > 0);
 			// The right peptide must win by more than 10 score points. The message shows both
-			// scores when it does not.
-			Assert.True(right > wrong + 10, right + " vs " + wrong);
+			// peptides and scores when it does not.
+			Assert.True(right > wrong + 10, own + " " + right + " vs " + rearranged + " " + wrong);
 		}
 
 		[Fact]
